Product descriptions only get a clean language code when the stored value is a single letter. A row that already holds a two-letter code in lower case ("nl"), a code padded with spaces from a fixed-width column ("n "), or a three-letter ISO code ("eng", "deu") comes through unchanged. Code that groups or looks up texts by language then treats it as a different language from "NL", "DE", "EN" or "FR". Every recognised spelling, in any case and with surrounding spaces, should come out as the same two-letter code. Codes that are not recognised should still be kept exactly as read.

Today FillProperties reads the five columns and then runs a switch over `LanguageCode?.ToLowerInvariant()`. The switch has four cases, "n", "d", "e" and "f", and each assigns the matching two-letter code. Anything else falls through and stays as it was read, and a NULL code stays null because of the null-conditional. The mapping therefore only works when the stored value is exactly one letter with nothing around it.

That is narrower than the data this class is likely to meet. The comment above the switch already says that a two-letter "NL" matches no case and stays as read. That is harmless for "NL", but "nl" also stays "nl", because the lowercased value is compared only against single letters and the original value is kept. A CHAR(2) or CHAR(3) column pads "n" to "n " or "n  ", and that misses the "n" case too. Three-letter ISO 639-2 codes such as "nld", "deu", "eng" or "fra", and their bibliographic forms "dut", "ger" and "fre", are also kept as read. The result is that the same language can appear under several spellings. The list class, `ProductDescriptionList`, holds these objects as a `BaseList<ProductDescription>`, so anything that later picks a description by language probably compares these strings and would miss rows.

I want one place that knows every accepted spelling of the four languages and the two-letter code each stands for. I could widen the switch with more cases, but covering three spellings, padding and case for four languages would mean stacking many case labels and still calling Trim and ToLowerInvariant in front. A static dictionary built with `StringComparer.OrdinalIgnoreCase` says the same thing as data. Each language gets one row, the comparer handles case without building a lowered copy, and ordinal comparison avoids culture surprises in the lookup. It needs `System.Collections.Generic`, so I add that using. `StringComparer` comes from `System`, which is already imported.

The lookup goes into a private static method, `NormalizeLanguageCode`. It returns null for null, trims the code before the dictionary lookup, returns the mapped value on a hit, and otherwise returns the code untouched. That last point matters. An unknown code like "xx " keeps its trailing space, exactly as today, so I am not quietly changing values this class does not understand. Only recognised codes are rewritten. I keep the method private on purpose. Nothing else needs it yet, and exposing it would add surface that other classes might start to lean on.

The normalisation runs only in FillProperties, where the switch runs now. The `LanguageCode` setter stays a plain assignment. Callers that build a `ProductDescription` by hand and set `LanguageCode` themselves get back what they set, just as before. Moving the logic into the setter would change that contract, and nothing asks for it.

Some concrete values show the difference. A stored "N" gives "NL" both now and after the change, and so do "d", "E" and "f" for their languages. A stored "nl" gives "nl" today and "NL" afterwards. A stored "n " gives "n " today, because "n " is not "n", and "NL" afterwards, because the trimmed "n" is in the table. A stored "Eng" gives "Eng" today and "EN" afterwards. A stored "xx" gives "xx" in both cases, and NULL gives null in both.

Some edge cases need a look. A code made only of spaces trims to "", which is not in the table, so the original spaces come back unchanged, as they do today. Upper-case "NL", "DE", "EN" and "FR" map to themselves, so values that are already clean are unaffected. The old switch lowercased with `ToLowerInvariant` and compared ordinally. `OrdinalIgnoreCase` gives the same result for these ASCII keys, so the four single-letter codes behave exactly as before.

The two-letter results are the same four strings the switch produced, so nothing downstream sees a new output value. It only sees the old outputs more often. The rows that change are the ones whose code is a recognised spelling other than a bare single letter. Any code that compares `LanguageCode` against "nl" in lower case, or against a three-letter code, would stop matching. That seems unlikely given that the existing mapping already produced upper-case two-letter codes, but it should be checked where descriptions are filtered by language.

Some comments have to move with the code. The header comment says FillProperties maps only the single letters n, d, e and f. It now needs to describe all three spellings, the tolerance for case and surrounding spaces, and that other codes are kept exactly as read. The comments inside the switch go away with it, and a single line states the rule at the call. The summary of FillProperties mentions only the columns and the NULL handling, so I add a sentence pointing to the normalisation. The new method carries its own summary, with "n", "NL " and "nld" as examples that all become "NL".

A test should feed FillProperties a reader row for each spelling in the table, in mixed case and with trailing spaces, and expect the two-letter code. It should also check that "xx", "xx " and a blank code come back unchanged, that a NULL code stays null, and that assigning "n" through the setter still returns "n". The old single-letter cases belong in the test too, so that "N", "d", "E" and "f" are shown to give the same results as before.

@@ -1,11 +1,14 @@
 /*
  * Holds one localized product text: id, language code, description, title and subtitle, filled
- * from a data reader row. After the row is read, FillProperties maps the single-letter language
- * codes n, d, e and f, in either case, to the two-letter codes NL, DE, EN and FR.
+ * from a data reader row. After the row is read, FillProperties maps the language code to one of
+ * the two-letter codes NL, DE, EN and FR when, ignoring case and surrounding spaces, it is a
+ * recognised single-letter (n, d, e, f), two-letter (nl, de, en, fr) or three-letter ISO 639-2
+ * code. Any other code is kept exactly as read.
  */
 namespace CalveRix.Erp.Processor.Domain
 {
     using System;
+    using System.Collections.Generic;
     using CalveRix.Erp.Processor.Domain;
     using System.Data;
 
@@ -16,6 +19,17 @@
         private string _Description;
         private string _Title;
         private string _SubTitle;
+
+        // Recognised language codes, matched without regard to case, and the two-letter code each
+        // one stands for. Single letters are the legacy codes, three letters follow ISO 639-2.
+        private static readonly Dictionary<string, string> LanguageCodeMap =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "n", "NL" }, { "nl", "NL" }, { "nld", "NL" }, { "dut", "NL" },
+                { "d", "DE" }, { "de", "DE" }, { "deu", "DE" }, { "ger", "DE" },
+                { "e", "EN" }, { "en", "EN" }, { "eng", "EN" },
+                { "f", "FR" }, { "fr", "FR" }, { "fra", "FR" }, { "fre", "FR" },
+            };
 
         public int ProductId
         {
@@ -47,6 +61,23 @@
             set { this._SubTitle  = value; }
         }
 
+        /// <summary>
+        /// Maps a recognised language code to its two-letter form NL, DE, EN or FR. Case and
+        /// surrounding spaces are ignored when matching, so "n", "NL " and "nld" all give "NL".
+        /// A null code stays null, and any other code is returned exactly as given.
+        /// </summary>
+        private static string NormalizeLanguageCode(string code)
+        {
+            if (code == null)
+                return null;
+
+            string normalized;
+            if (LanguageCodeMap.TryGetValue(code.Trim(), out normalized))
+                return normalized;
+
+            return code;
+        }
+
         public ProductDescription()
         {
         }
@@ -59,6 +90,7 @@
         /// <summary>
         /// Reads the Id, LanguageCode, Description, Title and SubTitle columns of the current row.
         /// NULL text columns become null, and a NULL or non-numeric Id becomes ProductId 0.
+        /// The LanguageCode is then normalised as described for NormalizeLanguageCode.
         /// </summary>
         public override void FillProperties(IDataReader reader)
         {
@@ -71,25 +103,8 @@
             this.Title = this.CheckDrValue<string>(reader["Title"]);
             this.SubTitle = this.CheckDrValue<string>(reader["SubTitle"]);
 
-            // A NULL LanguageCode stays null. Codes other than n, d, e and f, in either case, are
-            // kept as read.
-            switch (LanguageCode?.ToLowerInvariant())
-            {
-                // For example, a stored "N" or "n" is lowercased to "n" and replaced with "NL",
-                // while a two-letter "NL" matches no case and stays as read.
-                case "n":
-                    this.LanguageCode = "NL";
-                    break;
-                case "d":
-                    this.LanguageCode = "DE";
-                    break;
-                case "e":
-                    this.LanguageCode = "EN";
-                    break;
-                case "f":
-                    this.LanguageCode = "FR";
-                    break;
-            }
+            // Recognised codes become NL, DE, EN or FR; a NULL or unrecognised code is kept as read.
+            this.LanguageCode = NormalizeLanguageCode(this.LanguageCode);
         }
     }
 }
